On the settings page, only the Yes and No buttons react to the mouse; clicking the activation caption beside them does nothing. Let a left click on that caption flip the choice, as check box captions do, with a cursor showing that it is clickable.

The activation caption is a plain Label that gets a name, a size, a tab index and a text, but nothing that responds to the mouse. The state lives only in _rbActiveYes and _rbActiveNo, which SetConfiguration fills from config.IsActive. Someone who clicks the caption, expecting it to belong to the choice, gets no reaction and no hint that only the buttons count.

I make the caption flip the choice and give it the hand cursor so that it looks clickable. Swapping the two buttons for a check box would bring the same behaviour, but it would change the look of the page for a small convenience. The handler sets both buttons explicitly, just as SetConfiguration does, so exactly one ends up selected. I compute the target value before touching either button, because reading Checked again after the first assignment would give the new state instead of the old one.

I use MouseClick rather than Click because a Label also raises Click for the right button, and a right click should not change a setting. With Yes checked, a left click on the caption leaves everything alone today; afterwards Yes becomes false and No becomes true. With No checked, the same click selects Yes. If neither button is checked yet, Yes reads as false, so the click selects Yes, which is a sensible first answer. A quick double click flips only once, since Windows Forms reports the second press as a double click. That is acceptable for a caption.

SetConfiguration keeps its assignments, so loading a stored value behaves as before, and no new setting is needed. A test should load an active configuration, raise a left click on the caption and expect No to be selected, then click again and expect Yes. It should also pin down that a right click leaves both buttons unchanged.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// A left click on the caption flips the choice. With neither button checked it selects
+        /// Yes.
+        /// </summary>
+        private void LabelActivate_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Read the state once, before the buttons start to change.
+            bool activate = !_rbActiveYes.Checked;
+            _rbActiveYes.Checked = activate;
+            _rbActiveNo.Checked = !activate;
+        }
+
+        /// <summary>
         /// The container is disposed only on an explicit Dispose call, not from a finalizer, and
         /// then the base control cleans up.
         /// </summary>
@@ -145,6 +161,8 @@
             this._labelActivate.Size = new Size(176, 13);
             this._labelActivate.TabIndex = 48;
             this._labelActivate.Text = "TORDATRA Empfehlungen aktivieren";
+            this._labelActivate.Cursor = Cursors.Hand;
+            this._labelActivate.MouseClick += new MouseEventHandler(this.LabelActivate_MouseClick);
             // 
             // _radionPanelProcessDocument
             //
